The follower order handlers copy the same correlation logic in several places. Working out an order's signal id means checking for a bridge-tagged comment and otherwise looking up the order id among the OrderIdMap values. That is written out separately in the add handler, in the update handler, and again in the update handler's filled branch. Releasing a rejected order's map link and expected state is also written twice. I want each of these rules defined once, so the handlers cannot drift apart. Signal ids, stored state and map cleanup must stay exactly as they are today.

Today three blocks in the follower order handlers resolve a signal id the same way. The first is in OnFollowerOrderAdded, just before lastFollowerSignalId is written. The second is inside the try in OnFollowerOrderUpdated. The third sits in that handler's Filled branch, where the result is called matchedSignalId. Each block reads the comment and tests comment.StartsWith(MapSource + "|"). When the test passes, everything after the separator is taken. Otherwise each block calls GetId(order), skips the lookup for an empty id, and scans OrderIdMap for a value equal to the id under OrdinalIgnoreCase. It takes the key when the default pair's Key is not null. The three copies differ only in the name of the result variable.

The cleanup of a rejected order is also duplicated. In OnFollowerOrderRemoved, a Rejected status makes the code scan OrderIdMap for the value orderIdKey. If the matched key is not null or empty, it removes that key from OrderIdMap and from ExpectedOrderStates. OnFollowerOrderUpdated does the same when state is Rejected, guarded by a non-empty orderId. Both copies are meant to express one rule: a rejected follower order no longer links back to its signal.

The cost of this is drift. One copy already has a note saying its StartsWith is culture-sensitive and case-sensitive, unlike the ordinal test in ProcessHistoricalTrade. The other two copies have no such note. Anyone who tightens that comparison, or changes how a map key is chosen, has to find all three places. Missing one would let the add handler and the update handler record different signal ids for the same order.

I plan to add three small private helpers next to FollowerPositionJournalKey. FindMappedSignalId takes an order id and returns the first OrderIdMap key whose value matches it under OrdinalIgnoreCase. It returns an empty string when the id is null or empty or when nothing matches. ResolveFollowerSignalId takes the comment and the order id. It returns the text after MapSource plus '|' for a tagged comment, and otherwise the result of FindMappedSignalId. ReleaseFollowerOrderLink looks up the mapped key and, when that key is non-empty, removes it from OrderIdMap and ExpectedOrderStates. The note about culture-sensitive matching moves into ResolveFollowerSignalId, so it now describes the one comparison every handler uses.

I am passing the comment string and the order id rather than the order itself. The add handler receives an Order and the update handler receives an IOrder. A string signature sidesteps any question of how those two types relate. Each call site already reads the comment with ReadProperty and already calls GetId, so nothing new is asked of the helpers beyond their map access. I thought about going further and also folding in the leader order id derivation. That logic repeats the reverse lookup, but it splits the comment or the key into fields. It is a separate rule with its own quirks, and folding it in would make this change much wider than its purpose needs. The same goes for the quantity and price fallbacks in the latency records.

One small difference in evaluation order is that GetId(order) is now computed before the comment test, not only inside the else branch. GetId is probably a plain property reader. The update handler already calls it for the latency record and the rejection audit, so calling it a little earlier should not change any observable result. In the add handler and in the first block of the update handler, the call stays inside the existing try, so a failing GetId is still swallowed there. The Filled-branch call sits outside any try in both the old and new code. The only difference there is that it now also runs for tagged comments.

The null and empty cases need care. Previously the add and update blocks assigned matchedKvp.Key whenever it was not null. An empty key therefore produced an empty signal id, which the IsNullOrEmpty guard then refused to store. FindMappedSignalId returns Key ?? string.Empty, which gives the same empty string for both a missing match and an empty key. The callers keep their existing IsNullOrEmpty guards, so untagged and unmapped orders still leave the previous lastFollowerSignalId and lastFollowerFilledSignalId entries alone. In the rejection path, the old guards were IsNullOrEmpty on the matched key, plus IsNullOrEmpty on orderId in the update handler. ReleaseFollowerOrderLink keeps both conditions, because the empty-id guard lives in FindMappedSignalId.

Here is an example, supposing MapSource were "QTB". Take an order whose comment is "QTB|L55|Acct|ES". Both the current blocks and ResolveFollowerSignalId yield "L55|Acct|ES". Every '|' field after the first separator is kept, because Substring(MapSource.Length + 1) is unchanged. The lookup never runs for that order. Now take an order with an empty comment, order id "f42", and a map entry whose key is "L55|Acct|ES" and whose value is "F42". The old code and the new code both match case-insensitively and yield "L55|Acct|ES". If no map value equals "f42", both give an empty string and nothing is written to lastFollowerSignalId.

For a rejection, suppose the same map entry exists and the order with id "f42" is reported as Rejected. Today OnFollowerOrderRemoved removes key "L55|Acct|ES" from OrderIdMap and ExpectedOrderStates after setting RemovedOrderStatuses["f42"]. With the helper the order is identical: RemovedOrderStatuses is written first, then ReleaseFollowerOrderLink("f42") removes both entries. In OnFollowerOrderUpdated, the FOLLOWER_ORDER_REJECTED audit is still written before the cleanup, and the cleanup comment stays above the call.

The call sites keep their local names and structure. The add handler still declares journalKey and comment in the same place. The update handler still wraps its first resolution in try and catch. The Filled branch still has a matchedSignalId variable that feeds lastFollowerSignalId, the exit-fill check and the FOLLOWER_EXIT_FILL_CAPTURED audit line. The leader order id blocks, the latency records and ProcessHistoricalTrade are left untouched. Because none of the helpers is visible outside the class, no other partial file needs to change. The Inbound, Protection and Submit callers rely only on FollowerPositionJournalKey, MarkFollowerPositionChanged, CountDailyTrade, IsFollowerPositionRecentlyChanged and ProcessHistoricalTrade, and none of these change.

A test for this through the harness's reflection access should check four things. First, an order with a tagged comment and an order resolved only through OrderIdMap should both store the expected key in lastFollowerSignalId after the add and update events. Second, an unmapped, untagged order should leave an earlier signal id in place. Third, the Filled branch should set lastFollowerFilledSignalId only for an opposite-side fill that has a resolved signal. Fourth, a rejection seen through either the removal path or the update path should clear the matching OrderIdMap and ExpectedOrderStates entries. The case-insensitive match between an order id and a map value should be pinned down explicitly, since it is the easiest detail to lose when changing a shared lookup.

@@ -361,6 +361,47 @@
     }
 
     /// <summary>
+    /// Correlates a follower order with its signal id. A comment starting with MapSource plus '|'
+    /// wins and everything after that separator is returned; otherwise the order id is looked up
+    /// among OrderIdMap values. Returns an empty string when neither matches.
+    /// </summary>
+    private string ResolveFollowerSignalId(string comment, string? orderId)
+    {
+        // This StartsWith uses the default culture-sensitive, case-sensitive comparison,
+        // unlike the ordinal ignore-case test in ProcessHistoricalTrade.
+        if (comment.StartsWith(MapSource + "|"))
+        {
+            return comment.Substring(MapSource.Length + 1);
+        }
+        return FindMappedSignalId(orderId);
+    }
+
+    /// <summary>
+    /// Reverse lookup: the first OrderIdMap key whose value equals the order id, ignoring case.
+    /// Returns an empty string for a blank order id or when nothing matches.
+    /// </summary>
+    private string FindMappedSignalId(string? orderId)
+    {
+        if (string.IsNullOrEmpty(orderId)) return string.Empty;
+        var matchedKvp = OrderIdMap.FirstOrDefault(kvp => string.Equals(kvp.Value, orderId, StringComparison.OrdinalIgnoreCase));
+        return matchedKvp.Key ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Drops the map link and expected state of a rejected follower order, so later lookups by
+    /// this order id no longer resolve a signal.
+    /// </summary>
+    private void ReleaseFollowerOrderLink(string? orderId)
+    {
+        var mappedKey = FindMappedSignalId(orderId);
+        if (!string.IsNullOrEmpty(mappedKey))
+        {
+            OrderIdMap.TryRemove(mappedKey, out _);
+            ExpectedOrderStates.TryRemove(mappedKey, out _);
+        }
+    }
+
+    /// <summary>
     /// Attaches the update handler to follower orders. It registers emergency stop-loss orders in
     /// their slot set and records the order's signal id for the account-and-symbol journal key. All
     /// exceptions after subscription are swallowed.
@@ -421,25 +462,7 @@
 
                 var journalKey = FollowerPositionJournalKey(account, symbol);
                 var comment = ReadProperty<object>(order, "Comment")?.ToString() ?? string.Empty;
-                string signalId = string.Empty;
-                // This StartsWith uses the default culture-sensitive, case-sensitive comparison,
-                // unlike the ordinal ignore-case test in ProcessHistoricalTrade.
-                if (comment.StartsWith(MapSource + "|"))
-                {
-                    signalId = comment.Substring(MapSource.Length + 1);
-                }
-                else
-                {
-                    var orderId = GetId(order);
-                    if (!string.IsNullOrEmpty(orderId))
-                    {
-                        var matchedKvp = OrderIdMap.FirstOrDefault(kvp => string.Equals(kvp.Value, orderId, StringComparison.OrdinalIgnoreCase));
-                        if (matchedKvp.Key != null)
-                        {
-                            signalId = matchedKvp.Key;
-                        }
-                    }
-                }
+                var signalId = ResolveFollowerSignalId(comment, GetId(order));
 
                 if (!string.IsNullOrEmpty(signalId))
                 {
@@ -568,12 +591,7 @@
                     RemovedOrderStatuses[orderIdKey] = status;
                     if (status.Equals("Rejected", StringComparison.OrdinalIgnoreCase))
                     {
-                        var match = OrderIdMap.FirstOrDefault(kvp => string.Equals(kvp.Value, orderIdKey, StringComparison.OrdinalIgnoreCase));
-                        if (!string.IsNullOrEmpty(match.Key))
-                        {
-                            OrderIdMap.TryRemove(match.Key, out _);
-                            ExpectedOrderStates.TryRemove(match.Key, out _);
-                        }
+                        ReleaseFollowerOrderLink(orderIdKey);
                     }
                 }
 
@@ -629,23 +647,7 @@
                 // lookup of the order id in OrderIdMap.
                 var journalKey = FollowerPositionJournalKey(account, symbol);
                 var comment = ReadProperty<object>(order, "Comment")?.ToString() ?? string.Empty;
-                string signalId = string.Empty;
-                if (comment.StartsWith(MapSource + "|"))
-                {
-                    signalId = comment.Substring(MapSource.Length + 1);
-                }
-                else
-                {
-                    var orderId = GetId(order);
-                    if (!string.IsNullOrEmpty(orderId))
-                    {
-                        var matchedKvp = OrderIdMap.FirstOrDefault(kvp => string.Equals(kvp.Value, orderId, StringComparison.OrdinalIgnoreCase));
-                        if (matchedKvp.Key != null)
-                        {
-                            signalId = matchedKvp.Key;
-                        }
-                    }
-                }
+                var signalId = ResolveFollowerSignalId(comment, GetId(order));
 
                 if (!string.IsNullOrEmpty(signalId))
                 {
@@ -733,15 +735,7 @@
             Audit("FOLLOWER_ORDER_REJECTED account=" + (account?.Name ?? string.Empty) + " leaderOrder=" + leaderOrderId + " orderId=" + orderId + " reason=" + reason);
             
             // Clean up OrderIdMap so we don't leak memory and release the leader order ID link
-            if (!string.IsNullOrEmpty(orderId))
-            {
-                var matchedKvp = OrderIdMap.FirstOrDefault(kvp => string.Equals(kvp.Value, orderId, StringComparison.OrdinalIgnoreCase));
-                if (!string.IsNullOrEmpty(matchedKvp.Key))
-                {
-                    OrderIdMap.TryRemove(matchedKvp.Key, out _);
-                    ExpectedOrderStates.TryRemove(matchedKvp.Key, out _);
-                }
-            }
+            ReleaseFollowerOrderLink(orderId);
         }
         
         // A fill is treated as an exit only when its side is opposite to the side in
@@ -761,24 +755,7 @@
 
             // Correlate signal id
             var comment = ReadProperty<object>(order, "Comment")?.ToString() ?? string.Empty;
-            string matchedSignalId = string.Empty;
-
-            if (comment.StartsWith(MapSource + "|"))
-            {
-                matchedSignalId = comment.Substring(MapSource.Length + 1);
-            }
-            else
-            {
-                var orderId = GetId(order);
-                if (!string.IsNullOrEmpty(orderId))
-                {
-                    var matchedKvp = OrderIdMap.FirstOrDefault(kvp => string.Equals(kvp.Value, orderId, StringComparison.OrdinalIgnoreCase));
-                    if (matchedKvp.Key != null)
-                    {
-                        matchedSignalId = matchedKvp.Key;
-                    }
-                }
-            }
+            var matchedSignalId = ResolveFollowerSignalId(comment, GetId(order));
 
             if (!string.IsNullOrEmpty(matchedSignalId))
             {
